Once a workbook has been looked up, its widgets and the per-sheet widgets found in it are held under its path with no single way to let go of them. After a workbook is closed or saved under another name, the old path still turns up wherever all files are walked. Callers need to be able to forget one file completely, without disturbing another path that shares its widgets.

Two stores hold state for a file. The dictionary itself maps a path to a Widgets collection, and SheetWidgets maps the path, a "|" and a sheet name to another one. Both fill through lookups, the first through attachment as well, and nothing in these members takes a path out again. The manager loops over AllFiles and moves widgets from an old file name to a new one, so a path that is no longer in use probably keeps being visited. A caller could use the inherited TryRemove, but that only reaches the first store, and clearing the second would mean knowing how its keys are put together.

I add Detach as the counterpart of AttachFrom. It drops the file's own entry and every sheet entry of that file, and returns whether anything was dropped. The key format now matters in two places, the sheet lookup and the removal, so I move it into a small private SheetKey helper instead of spelling the separator twice. The keys it produces are the same as today.

The tempting alternative is to empty the collections as well. That would be wrong, because AttachFrom ends with this[toFile] = this[file], so two paths can hold the very same instance. Emptying it when the old path goes would wipe the widgets of the new one. Detach therefore only removes keys. The cost is that a caller who kept a sheet collection from before keeps a stale one: the next lookup of that sheet creates a new instance, so the comment promising reuse has to say that it lasts until the file is detached.

Take a file C:\a.xls with one sheet entry, C:\a.xls|Sheet1, next to C:\a.xlsx|Sheet1 from another workbook. Today TryRemove on C:\a.xls leaves C:\a.xls|Sheet1 behind. With Detach both entries of C:\a.xls go and the result is true, while C:\a.xlsx|Sheet1 stays, because the prefix compared is C:\a.xls| with the separator included. I compare paths ignoring case, since c:\A.XLS names the same workbook on Windows, and more than one spelling may have been stored. An unknown path gives false and changes nothing. Removing while looping is safe, as Keys on a ConcurrentDictionary is a snapshot.

One limit remains. AttachFrom reads this[file] through the indexer, so a Detach on another thread at just that moment could make the read fail. Detaching belongs after work on the file has ended, and I leave the lookups as they are. Tests should pin down that both kinds of entry disappear, that a path which merely begins with the same text survives, that a differently cased path matches, that a second call returns false, and that after AttachFrom from old to new, detaching old leaves the new path with its widgets intact.

@@ -37,6 +37,33 @@
         }
 
         /// <summary>
+        /// Drops everything kept for a file, its own collection and those of its sheets, matching
+        /// the path ignoring case. The collections are not emptied, since AttachFrom may have
+        /// stored the same one under another path. Returns true when anything was dropped.
+        /// </summary>
+        public bool Detach(string file)
+        {
+            var detached = false;
+            foreach (var key in Keys.Where(k => string.Equals(k, file, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                detached |= TryRemove(key, out _);
+            }
+            // The prefix ends with the separator, so a longer path that merely starts with this
+            // one does not match.
+            var prefix = SheetKey(file, string.Empty);
+            foreach (var key in SheetWidgets.Keys.Where(k => k.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                detached |= SheetWidgets.TryRemove(key, out _);
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// The key of one sheet of a file in <see cref="SheetWidgets"/>.
+        /// </summary>
+        private static string SheetKey(string file, string sheetName) => file + "|" + sheetName;
+
+        /// <summary>
         /// Get-or-create: an unknown file gets an empty collection bound to Ctrl. If another thread
         /// added the key first, TryAdd leaves its entry, and the indexer returns whatever is
         /// stored.
@@ -71,9 +98,9 @@
             {
                 return null;
             }
-            // The same instance is reused for a given file and sheet, so a caller holding an
-            // earlier result sees it refilled.
-            var widgets = SheetWidgets.GetOrAdd(file + "|" + sheetName, _ => new Widgets { Ctrl = Ctrl });
+            // The same instance is reused for a given file and sheet until the file is detached, so
+            // a caller holding an earlier result sees it refilled.
+            var widgets = SheetWidgets.GetOrAdd(SheetKey(file, sheetName), _ => new Widgets { Ctrl = Ctrl });
             // Cleared before the refill so widgets whose formulas have left the sheet drop out.
             widgets.Clear();
             // Scans the sheet's whole used range and keeps only the Widget of each wrapper
